The progress arguments carry raw current/maximum pairs with no range check, so every display has to clamp and scale them itself. One caller already clamps with a min of status and maximum. The class should also expose each counter as a safe percentage (Percent1, Percent2) from 0 to 100.

Right now ProgressEventArgs only stores two status/maximum pairs and hands them back unchanged. The constructor comment says plainly that there is no range check, so a status above its maximum is kept as given. Maximums of 0 are also common: the marquee-style constructions pass 0, 0, 0, 0 with the marquee flag set. Any consumer that wants a bar position must guard against both cases. The main form's ShowProgress does this by hand with Math.Min(e.Status1, e.Statusmax1). Other displays would probably repeat that logic, and they may forget the divide-by-zero case.

I want to keep the stored values exactly as callers set them. Many importers assign Status1 and Statusmax1 step by step, and ShowProgress reads them raw. So I won't clamp inside the setters. Clamping there would change what existing readers get, and it would depend on the order in which Status1 and Statusmax1 are assigned. Instead I'll add two read-only computed properties, Percent1 and Percent2. Both go through one private static helper, so the two pairs behave the same way. The rest of the class has no derived state, so computing on read also means the result always reflects the current setter values.

The helper returns 0 when the maximum is 0 or negative. That covers the marquee constructions and avoids division by zero. It multiplies in long, so large row counts times 100 cannot overflow int. It then clamps the result between 0 and 100 with Math.Min and Math.Max, both from System, which is already imported. Integer division truncates, so 1 of 3 gives 33 rather than rounding. I'm fine with that for a bar.

With the constructor example ("Import", "Reading", "", 3, 10), Percent1 becomes 30 and Percent2 is 0 because Statusmax2 defaults to 0. Setting Status1 to 12 with Statusmax1 still 10 keeps Status1 at 12, as it is today, but Percent1 reports 100. A negative status gives 0. Tests should pin down these cases: the zero maximum, the overshoot, the negative status and the truncation. The header comment needs one more sentence to mention the percentage view.

@@ -2,7 +2,8 @@
  * Carries the state of a progress display inside an event. It holds a title, two description
  * lines, two current/maximum counter pairs and a marquee flag. Everything is set through the one
  * constructor and can be changed later through the setters. The second counter pair and the
- * marquee flag default to 0, 0 and false.
+ * marquee flag default to 0, 0 and false. Each counter pair can also be read as a percentage,
+ * clamped to 0..100 and 0 when its maximum is not positive.
  */
 using System;
 
@@ -81,5 +82,29 @@
             get { return _marque; }
             set { _marque = value; }
         }
+
+        /// <summary>
+        /// Status1 as a percentage of Statusmax1, clamped to 0..100; 0 when Statusmax1 is not positive.
+        /// </summary>
+        public int Percent1
+        {
+            get { return CalculatePercent(_status1, _statusmax1); }
+        }
+
+        /// <summary>
+        /// Status2 as a percentage of Statusmax2, clamped to 0..100; 0 when Statusmax2 is not positive.
+        /// </summary>
+        public int Percent2
+        {
+            get { return CalculatePercent(_status2, _statusmax2); }
+        }
+
+        private static int CalculatePercent(int status, int statusmax)
+        {
+            if (statusmax <= 0)
+                return 0;
+            long percent = (long)status * 100 / statusmax;
+            return (int)Math.Max(0L, Math.Min(100L, percent));
+        }
     }
 }
